The level state object keeps a level's tallies after the level ends, so any level begun again on the same object starts from dirty data. After a win, ending the next level does nothing: no time or power bonus is worked out, the level score is never saved, and the progress bar stays stuck at the last level's final time. Score, drop and match counts, power wheel charge, the "never used the power wheel" flag and the 4-match and 5-match baselines also carry over. Every level should start with clean tallies and be scored on its own play.

Starting a level comes down to BeginNewGame, which sets gameTime to 0, sets gameStarted to true and takes a snapshot of the powerups. Nothing else in the object goes back to its starting value. The IsTimeUp comment already speaks of gameTime being "left over from an earlier level", so this object is expected to outlive a single level. The clock is the only per-level value that ever gets reset, though.

The worst case is gameOver. EndTheGame returns at once when gameOver is true and sets it to true after a win, and nothing ever sets it back. Say level one is won with 40% of the clock left: gameOver becomes true and gameOverTimePercent is 0.4. Level two then begins on the same object. From that point GamePercentRemaining returns 0.4 for the whole level because it checks gameOver first, and the progress bar never moves. When level two is won, EndTheGame returns before it works anything out, so timeBonus and powerBonus still hold level one's values and GameDB.Instance.LevelScore is never written for level two.

The 4-match and 5-match counts break more quietly. Start stores Match4.Instance.Count as a baseline, and EndTheGame turns it into a delta by subtracting. Take a total of 3 at Start, 2 more earned in level one and 1 in level two. Level one gets 5 − 3 = 2, which is correct, and match4Count now holds 2. If level two were tallied it would get 6 − 2 = 4 in place of 1, because the field now holds a delta and no longer a baseline. With the fix BeginNewGame takes the baseline again, so level two gets 6 − 5 = 1.

The other tallies drift as well. score keeps growing, so TotalScore and the Score5000 and Score10000 checks would count points from earlier levels. dropCount and matchCount are never cleared, so MatchPercentage mixes levels together. didUsePowerWheel stays true once the wheel has been used in any level, which means the ZenMarbles reward can never be earned again. realPowerWheelCharges keeps the old charge too, so the power bonus of 250 per charge could pay out charge that was built up in an earlier level.

I want one routine that puts every per-level tally back, called from BeginNewGame. BeginNewGame already runs at the start of each level from the drop controller, and it is the one place that knows a level is starting. I considered resetting in EndTheGame. That would wipe the values the end-of-level UI reads through TotalScore, TimeBonus, PowerWheelBonus, DropCount and the match counts while the results are still on screen, so it is wrong. The reset has to happen when the next level begins, not when the last one ends.

The routine clears gameOver and gameOverTimePercent, score, timeBonus and powerBonus, both power wheel charge fields, dropCount and matchCount, and the didUsePowerWheel and didUsePowerup flags. It then takes the match baselines again. I set powerWheelCharges directly and don't go through the PowerWheelCharges setter. The setter only plays the charge sound when it reaches the maximum, and going to zero can't trigger that, but a plain field write makes the intent clearer and keeps the reset free of side effects. The field comment groups powerWheelCharges and realPowerWheelCharges under "state for this level", so clearing the wheel at a level boundary fits what the fields are documented to mean.

I'm leaving scoreMultiplier alone. It is a public field with an inspector-visible default. Forcing it back to 1 could override a configured starting value, and whatever raises it during play probably also manages it. Pending timed events in eventList are left alone as well. Dropping them could leave marbles that FreeBallEvent was supposed to free stuck in the jar, which is a separate question from the tallies.

Start still needs the match baseline, because EndTheGame subtracts from match4Count and match5Count, and before this change Start was the only place that filled them. I'm pulling those two assignments into a small helper that both Start and the reset routine call, so the baseline logic lives in one place. If Start happens to run after the first BeginNewGame, it just takes the same totals again before any play has happened, which is harmless.

The reset sits before SnapshotPowerups in BeginNewGame. The existing comment there says the snapshot must follow the gameStarted assignment, and this keeps that order. The reset doesn't touch the powerup inventory, so the loss-restore path in EndTheGame works as before. A loss still returns without setting gameOver, as it does today.

There is one edge case for the first level. If anything added to score before BeginNewGame ran, those points are now dropped. Before a game has started no matches should be scoring, since IncrMatchCounter already ignores matches while gameStarted is false. I expect that case not to come up, but it should still be checked against the score callers.

Several comments become false or incomplete and need updating. The match4Count summary says it starts as a snapshot from the totals, and it now needs to say the snapshot is retaken each level. The gameOverTimePercent note should say it is cleared when a new level begins. The realPowerWheelCharges summary should mention the reset. The EndTheGame comments that say it runs once per level and relies on Start having stored the totals need to point at BeginNewGame. The Start comment gets a line saying later levels take the baseline again.

A test should begin a game, win it, and then call BeginNewGame again. It should check that GamePercentRemaining goes back to following the live clock, and that a second win writes a LevelScore built from that level's score only. It should also check that Match4Count and Match5Count report only the second level's matches, and that DropCount and PowerWheelBonus start again from zero. A second test should check that ZenMarbles can be earned in a later level even after the power wheel was used in an earlier one.

@@ -17,7 +17,8 @@
 	public int powerWheelCharges = 0;
 	/// <summary>
 	/// Charge used for the end bonus, capped at 8. It only ever follows powerWheelCharges downward,
-	/// so spending charge also lowers the bonus.
+	/// so spending charge also lowers the bonus. BeginNewGame clears it, along with
+	/// powerWheelCharges, so no charge from an earlier level counts toward this level's bonus.
 	/// </summary>
 	public int realPowerWheelCharges = 0;
 	
@@ -41,7 +42,7 @@
 	bool gameOver = false;
 	/// <summary>
 	/// Frozen by EndTheGame so the UI keeps showing the remaining-time fraction after the game is
-	/// over.
+	/// over. BeginNewGame clears it together with gameOver.
 	/// </summary>
 	float gameOverTimePercent = 0;
 	int dropCount = 0;
@@ -51,7 +52,8 @@
 	/// </summary>
 	int matchCount = 0;
 	/// <summary>
-	/// Starts as a snapshot of the achievement totals and becomes a per-level delta in EndTheGame.
+	/// Starts as a snapshot of the achievement totals, taken in Start and again by every
+	/// BeginNewGame, and becomes a per-level delta in EndTheGame.
 	/// </summary>
 	int match4Count = 0;
 	int match5Count = 0;
@@ -390,7 +392,7 @@
 	// the game ended, tally up the bonuses for the game over state
 	public void EndTheGame(bool gameWon)
 	{
-		// Runs once per level; repeat calls are ignored.
+		// Runs once per level; repeat calls are ignored until BeginNewGame clears gameOver.
 		if (gameOver)
 			return;
 		
@@ -418,8 +420,8 @@
 		
 		// how many 4-matches and 5-ball bonuses
 		match4Count = Match4.Instance.Count - match4Count;
-		// Turns the Start snapshot into this level's count; this relies on Start having stored the
-		// totals.
+		// Turns the level-start snapshot into this level's count; this relies on Start or
+		// BeginNewGame having stored the totals.
 		match5Count = Match5.Instance.Count - match5Count;
 		
 		// turn the secondes remaining into points
@@ -527,9 +529,45 @@
 	{
 		gameTime = 0;
 		gameStarted = true;
+		
+		// clear out anything left over from an earlier level on this object
+		ResetLevelTallies();
+		
 		// Must come after gameStarted is set so a failed level restores these counts.
 		SnapshotPowerups();
 	}	
+	
+	// put every per-level counter and bonus back to its starting value
+	void ResetLevelTallies()
+	{
+		// let EndTheGame tally this level, and let the UI follow the live clock again
+		gameOver = false;
+		gameOverTimePercent = 0;
+		
+		// scores and bonuses belong to this level only
+		score = 0;
+		timeBonus = 0;
+		powerBonus = 0;
+		
+		// set the fields directly, this is a reset and not a change of charge during play
+		powerWheelCharges = 0;
+		realPowerWheelCharges = 0;
+		
+		// match statistics and the zen bonus start over
+		dropCount = 0;
+		matchCount = 0;
+		didUsePowerWheel = false;
+		didUsePowerup = false;
+		
+		SnapshotMatchCounts();
+	}
+	
+	// remember the achievement totals so EndTheGame can work out this level's counts
+	void SnapshotMatchCounts()
+	{
+		match4Count = Match4.Instance.Count;
+		match5Count = Match5.Instance.Count;
+	}
 	
 	void ShowAchievementCallback(AchievementItem item)
 	{
@@ -600,8 +638,8 @@
 		thumbImage.transform.localScale = Vector3.one;
 		
 		// Baseline totals; EndTheGame subtracts them to get per-level counts.
-		match4Count = Match4.Instance.Count;
-		match5Count = Match5.Instance.Count;
+		// BeginNewGame takes them again for every later level.
+		SnapshotMatchCounts();
 	}
 	
 	// Update is called once per frame
